The supplier company email on an RFQ supplier detail accepts any text, so a blank, a bare word or a half-typed address looks the same to a view as a real one. Views need a bindable yes/no indication, kept current as the text changes, of whether it at least looks like a single email address. Storing, saving and dirty marking of the text must stay as they are.

The SupplierCompanyEmail setter writes whatever it is given to the entity once the value differs, raises a change notification for that one property and calls AddConditionalIsDirty. The comment there says outright that no format is checked. That is reasonable for storage, since a user may be halfway through typing, but it leaves a view with only the raw string. Any view that wants to show a hint or disable a mail button has to judge the text itself, and two views could easily judge it differently.

I want the answer on the view model as a read-only bool, HasUsableSupplierCompanyEmail, computed from SupplierCompanyEmail on each read. Rejecting bad text in the setter is the obvious alternative, but it would change what gets stored and would probably make already saved odd values awkward to edit. A backing field is also unnecessary: it would have to be kept in step with the entity, while a computed getter cannot go stale. The setter does have to raise a second notification, because a binding to the bool has no other way to learn that the text beneath it has moved. I raise it right after the existing one and leave the AddConditionalIsDirty call after both.

The rule stays modest: no white space anywhere, exactly one @, and at least one character on each side of it. I do not require a dot in the domain, because internal mail hosts may lack one, and I do not attempt the full address grammar. Two addresses joined by a semicolon contain two @ signs and count as not usable, which fits a property named for a single email. A trailing space also gives false; the text is stored untrimmed, so saying it is fine would be misleading. A missing entity makes SupplierCompanyEmail null, and null or empty text gives false.

Take "orders@" assigned over a null value. Today it is stored, one notification goes out, and nothing tells the view that the address is incomplete. With the new property it is stored just the same, both notifications go out, and the bool is false: the @ sits at index 6, which is not below the length of 7 minus one. Continuing to "orders@depot" makes the length 12, so index 6 is below 11, no second @ follows, and the bool becomes true.

A test should pin down those two values along with null, empty, "orders", "@depot", "a@b@c" and "orders @depot", all false. It should also check that an assignment with different text raises notifications for both names, that reassigning the same text raises neither, and that unusable text still reaches the entity unchanged. The second notification fires even when the bool keeps its value, which only costs a binding one extra read. If the base wrapper allows the entity to be swapped later, it still has to be checked that it refreshes all bindings then.

@@ -76,12 +76,43 @@
             set
             {
                 // No format check happens here; any text, including empty, is stored as given.
+                // HasUsableSupplierCompanyEmail only reports on the text, so it is notified as well.
                 if (Entity != null && !Equals(Entity.SupplierCompanyEmail, value))
                 {
                     Entity.SupplierCompanyEmail = value;
                     RaisePropertyChanged(() => SupplierCompanyEmail);
+                    RaisePropertyChanged(() => HasUsableSupplierCompanyEmail);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="SupplierCompanyEmail"/> has the basic shape of one address: a single
+        /// @ with text on both sides and no white space. This is a hint for the views only; it does
+        /// not prove that the address exists, and the text is stored whatever this returns.
+        /// </summary>
+        public bool HasUsableSupplierCompanyEmail
+        {
+            get
+            {
+                string email = SupplierCompanyEmail;
+                if (string.IsNullOrEmpty(email))
+                {
+                    return false;
+                }
+
+                foreach (char character in email)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        return false;
+                    }
+                }
+
+                // No dot is asked for after the @, since internal mail hosts may have none.
+                int at = email.IndexOf('@');
+                return at > 0 && at < email.Length - 1 && email.IndexOf('@', at + 1) < 0;
             }
         }
 
